In a regex replacement only group references mean anything. A typed \t, \n, \x41, \u00e9 or \\ lands in the cell as those very characters, although the same escapes already work with a literal find. There is also no way to change the case of captured text, so tidying up inconsistently capitalised names stays manual work. Regex replacements should decode the same escapes, report a malformed \x or \u the same way, and accept \U and \L to put what follows in upper or lower case until \E. Unknown escapes and literal replacements should stay as they are.

Replacement takes two very different paths today. With a literal find it walks the text, decodes \t, \n, \xHH, \uHHHH and \\, and doubles each dollar sign so that nothing is taken for a substitution. With a regex find it returns the text untouched on the second statement. That text then goes into Match.Result, which knows dollar substitutions and nothing about backslashes. So the more powerful mode is the one in which a tab cannot be written, and a backslash sequence ends up in the cell as typed.

A find of (\w+), (\w+) on the cell text "acid, base" with the replacement $1\t$2 shows it. Under the present code the result is acid, a backslash, the letter t, then base. What a user expects, especially after seeing the literal mode, is acid, a real tab, then base. Once both modes share the decoding loop, the string reaching Match.Result contains an actual tab between the two references, and the result is the expected one.

Case conversion is the other gap, and it cannot be done by decoding alone. The case of a captured group is known only when a match is at hand, while Replacement runs once, before any matching. The work therefore splits in two: Replacement recognises \U, \L and \E and leaves something in the string, and the step that fills in the groups acts on it. ReplaceOne and ReplaceAll both call m.Result(repl) today, so one shared helper in that position serves both and keeps a single replacement consistent with a replace-all.

How the string carries those instructions matters, because the panel takes the string from Replacement and hands it to ReplaceAll. Returning a parsed object instead would be cleaner in isolation, but it would change a public signature and break that call. Leaving \U in the string as a backslash and a letter does not work either: a literal replacement of \U must stay as it is, and a decoded \\ followed by U would look identical. I use three Unicode noncharacters, U+FDD0 to U+FDD2, as marks. Unicode reserves them for a program's internal use, so they are very unlikely in a real replacement.

The marks have one cost, and I accept it. Someone who deliberately writes one of those three code points into a replacement, directly or as \ufdd0, has it read as a case mark instead of inserted, in literal mode too. Cell text is not affected: the helper searches only the replacement string for marks, and whatever a group contributes is appended without being searched again.

Expansion itself is simple. The helper cuts the replacement at each mark, runs Match.Result on every piece, and applies the case in force to the outcome. Converting after substitution is essential, since upper-casing the unexpanded piece would leave $1 alone and could damage a ${name} reference. When the string has no mark the helper goes straight to Match.Result on the whole text, so ordinary replacements follow the route they follow today. With marks, each piece is interpreted separately per match, which is somewhat more work but confined to replacements that ask for it.

Take the find (\w)(\w*) with the replacement \U$1\L$2\E-x on "bENZENE". Under the present code the cell becomes \Ub\LENZENE\E-x, all backslashes included. Under the new code the pieces are an empty string, $1, $2 and -x; they expand to nothing, b, ENZENE and -x, and the case rules turn them into Benzene-x. This also shows why I do not need a separate first-letter modifier: two groups do the job, and the usual spelling \u is already taken by the four-digit character escape.

Dollar signs need care once regex text is decoded. In literal mode every dollar is doubled at the end, and that stays. In regex mode a typed dollar must keep its meaning, but one spelled \x24 is plainly meant as the character, so only that one is doubled at the point of decoding. A decoded digit straight after a reference is still ambiguous: $1\x30 reads as $10, just as if the zero had been typed, and ${1}\x30 is the way to separate them.

A few inputs in regex mode change meaning, and I want that to be deliberate. A typed \\ now gives one backslash instead of two, and a path-like C:\temp gives a tab, so the backslash there has to be doubled. A malformed \xZ1 now comes back with the reason that literal mode already gives, \x needs 2 hex digits, rather than being inserted. Unknown escapes such as \q stay as typed in both modes, and so does a lone backslash at the end.

The modifiers work only with a regex find. A literal replacement is fixed text, so whoever wants it in capitals can type capitals, and interpreting \U there would alter results that people get today. A case stretch with no \E simply runs to the end of the replacement, a second modifier replaces the first, and a stray \E does nothing. None of these deserves an error. For the conversion I use the invariant culture, matching the CultureInvariant option that Build probably relies on for case-insensitive finds; otherwise the same replacement could give different letters on differently configured machines.

The rest of the replace path stays as it is. The check through TableEdit.Invalid still sees the finished text in both methods, so a tab, a newline or a changed capital that a field refuses is refused or skipped as now. The counter in ReplaceAll still goes up once per match, because the expansion happens inside the same evaluator. The comments on Replacement need rewriting, since it no longer returns a regex replacement as typed, and ReplaceOne should say where its replacement string has to come from.

The literal test expecting a tab, A, a newline, é, two backslashes, q and $$1 must hold unchanged. New tests should pin the tab and Benzene-x examples through ReplaceOne and ReplaceAll alike, \x24 giving a single dollar under a regex find, \\U giving a backslash and U rather than a case change, and the error for a malformed hex escape in regex mode. A case with literal \U left intact belongs there too, since that is the border between the two modes that is easiest to blur later.

@@ -14,6 +14,11 @@
 {
     /// <summary>Time one match may take before it throws RegexMatchTimeoutException.</summary>
     static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(2);
+
+    // What \U, \L and \E become in a decoded regex replacement. Unicode sets these noncharacters
+    // aside for a program's own use, so they do not clash with text that someone types.
+    const char UpperMark = '\uFDD0', LowerMark = '\uFDD1', EndMark = '\uFDD2';
+    static readonly char[] CaseMarks = [UpperMark, LowerMark, EndMark];
 
     /// <summary>The pattern of <paramref name="o"/>: null without an error for an empty find
     /// text, null with the reason for a bad pattern.</summary>
@@ -43,32 +48,47 @@
         return hits;
     }
 
-    /// <summary>The replacement as <see cref="Match.Result"/> takes it: a regex replacement as
-    /// typed ($1, ${name}); literal text with its escapes \t \n \xHH \uHHHH and \\ decoded.</summary>
+    /// <summary>The replacement as <see cref="ReplaceOne"/> and <see cref="ReplaceAll"/> take it,
+    /// with its escapes \t \n \xHH \uHHHH and \\ decoded; an unknown escape stays as typed.
+    /// In a regex replacement $1 and ${name} insert groups, and \U or \L put what follows in
+    /// upper or lower case, up to the next of them or \E.</summary>
     public static string Replacement(FindOptions o, string text, out string? err)
     {
         err = null;
-        if (o.Regex) return text;
         var sb = new StringBuilder();
         for (int i = 0; i < text.Length; i++)
         {
             if (text[i] != '\\' || i + 1 == text.Length) { sb.Append(text[i]); continue; }
             char e = text[++i];
-            int hex = e == 'x' ? 2 : e == 'u' ? 4 : 0;
-            if (e == 't') sb.Append('\t');
-            else if (e == 'n') sb.Append('\n');
-            else if (e == '\\') sb.Append('\\');
-            else if (hex == 0) sb.Append('\\').Append(e);
-            else if (i + hex < text.Length && int.TryParse(text.AsSpan(i + 1, hex), NumberStyles.AllowHexSpecifier, null, out int v))
-            { sb.Append((char)v); i += hex; }
-            else { err = $"\\{e} needs {hex} hex digits"; return text; }
+            switch (e)
+            {
+                case 't': sb.Append('\t'); break;
+                case 'n': sb.Append('\n'); break;
+                case '\\': sb.Append('\\'); break;
+                case 'U' when o.Regex: sb.Append(UpperMark); break;
+                case 'L' when o.Regex: sb.Append(LowerMark); break;
+                case 'E' when o.Regex: sb.Append(EndMark); break;
+                case 'x' or 'u':
+                    int hex = e == 'x' ? 2 : 4;
+                    if (i + hex >= text.Length || !int.TryParse(text.AsSpan(i + 1, hex), NumberStyles.AllowHexSpecifier, null, out int v))
+                    {
+                        err = $"\\{e} needs {hex} hex digits";
+                        return text;
+                    }
+                    // A $ written as an escape is the character, also in a regex replacement.
+                    sb.Append(o.Regex && v == '$' ? "$$" : ((char)v).ToString());
+                    i += hex;
+                    break;
+                default: sb.Append('\\').Append(e); break;
+            }
         }
         // A literal $ must not start a substitution.
-        return sb.ToString().Replace("$", "$$");
+        return o.Regex ? sb.ToString() : sb.ToString().Replace("$", "$$");
     }
 
     /// <summary>Replaces the one match <paramref name="hit"/> and returns the applied batch, or
-    /// null with the reason when the cell no longer holds that match or refuses the new text.</summary>
+    /// null with the reason when the cell no longer holds that match or refuses the new text.
+    /// <paramref name="repl"/> is what <see cref="Replacement"/> returned.</summary>
     public static EditBatch? ReplaceOne(IReadOnlyList<Compound> list, FindHit hit, Regex rx, string repl, out string? err)
     {
         var c = list[hit.Row];
@@ -79,7 +99,7 @@
             err = "The cell changed since the search; search again.";
             return null;
         }
-        string now = text[..m.Index] + m.Result(repl) + text[(m.Index + m.Length)..];
+        string now = text[..m.Index] + Expand(m, repl) + text[(m.Index + m.Length)..];
         if ((err = TableEdit.Invalid(hit.Field, now)) != null) return null;
         var b = new EditBatch("Replace");
         TableEdit.Set(b, c, hit.Field, now);
@@ -101,7 +121,7 @@
             foreach (var f in fields)
             {
                 int k = 0;
-                string now = rx.Replace(TableEdit.GetText(list[r], f), m => { k++; return m.Result(repl); });
+                string now = rx.Replace(TableEdit.GetText(list[r], f), m => { k++; return Expand(m, repl); });
                 if (k == 0) continue;
                 if (TableEdit.Invalid(f, now) is { } e) skipped.Add($"#{r + 1} {e}");
                 else { edits.Add((list[r], f, now)); n += k; }
@@ -112,4 +132,29 @@
         count = n;
         return b;
     }
+
+    /// <summary>The text that takes the place of <paramref name="m"/>: the replacement with its
+    /// groups filled in and each marked stretch put in its case.</summary>
+    static string Expand(Match m, string repl)
+    {
+        if (repl.IndexOfAny(CaseMarks) < 0) return m.Result(repl);
+        var sb = new StringBuilder();
+        char mode = EndMark;
+        for (int start = 0; start <= repl.Length;)
+        {
+            int end = repl.IndexOfAny(CaseMarks, start);
+            if (end < 0) end = repl.Length;
+            // The groups come first: the case applies to their text, not to their names.
+            string part = m.Result(repl[start..end]);
+            sb.Append(mode switch
+            {
+                UpperMark => part.ToUpperInvariant(),
+                LowerMark => part.ToLowerInvariant(),
+                _ => part,
+            });
+            if (end < repl.Length) mode = repl[end];
+            start = end + 1;
+        }
+        return sb.ToString();
+    }
 }
